The track list and the result-saving code each spell out the save keys themselves. The per-track keys are built as "level_" + id + "_stars", "_sub" and "_val", and "completed_level" is written out by hand in more than one place. The unlock rule is inlined in the list-building loop, and each list item is given its track id twice. That makes it easy for the reader and the writer to drift apart. The key names and the unlock rule should each be written once. Saved progress must keep loading exactly as it does now, and nothing should change for players or callers.

The class has two halves that must agree on how results are stored. LoadMaps reads each track's record from PlayerPrefs to build the selection list. MapComplete writes a track's record after a race and raises the unlock level. Both halves build the per-track keys by string concatenation at the point of use: "level_" + i + "_stars" and "level_" + i + "_sub" in the loop, and "level_" + current_id + "_val", "_stars" and "_sub" in MapComplete. The "completed_level" key appears once in LoadMaps and twice in MapComplete. Each literal is correct today. Still, nothing ties the reader and the writer together except that the same characters were typed six or seven times. One typo in a single place would silently show empty stars or reset progress, and the compiler would not catch it.

The unlock rule has the same problem on a smaller scale. The header comment states it as "Track i is unlocked only when i is at most completed_level + 1". The code expresses it as the inline argument (i > completed_level + 1) in the SpawnMenuItem call. That is fine while there is one call site, but the rule is buried in an argument list instead of having a name that says what it means.

SpawnMenuItem also receives the track id twice. Its parameters are id, used for the icon sprite path, and call_map, captured by the click listener and stored into current_id. The only call passes i for both. Two parameters that always carry the same value invite someone to pass mismatched values later, which would show one track's icon but load another track's prefab. SpawnMenuItem is private, so dropping the redundant parameter affects nobody outside the class.

My plan is to name each saved field once, near the other fields. I will add a private const for "completed_level" and short field names "stars", "sub" and "val". A small static LevelKey(id, field) will return "level_" + id + "_" + field. For any id and field, that concatenation produces exactly the strings used today: LevelKey(2, "stars") is "level_2_stars", the same as "level_" + 2 + "_stars". The stored format therefore does not move, and saves written by the current build keep loading. This matters because PlayerPrefs data lives on the player's device, and changing a key name would look like wiped progress.

I will also name the two default values. "- - - -" is the subtitle of a track with no result. The 10000 in MapComplete is the sentinel best value that any real time beats. Today the subtitle default sits only in LoadMaps, and the 10000 sits only in MapComplete with a comment explaining it. Giving them names puts all the storage conventions in one block. I will reword the comment in MapComplete so it refers to the named sentinel instead of a literal that no longer stands there. The value stays 10000, written as 10000f because GetFloat takes a float. The old int literal was converted to the same float anyway.

I considered a small record type with a load and a save method for a track's three values. LoadMaps never reads "_val" and MapComplete never reads "_stars" or "_sub", so a record would load values nobody uses. It would also be more structure than two short methods need. A key-builder plus named constants removes the duplication without adding a layer.

For completed_level I will add GetCompletedLevel(), which wraps PlayerPrefs.GetInt(CompletedLevelKey, 0). Both halves use it, so the default of 0 is written once. The unlock rule becomes IsTrackLocked(id, completed_level), which returns id > completed_level + 1. That is the same comparison, with the same strictness, as the inline expression it replaces. In MapComplete, the nested "if (completed)" block that reads completed_level into a local and then compares collapses into "if (completed && current_id > GetCompletedLevel())". Because && short-circuits, PlayerPrefs is still only read when the run counts as completed, as it is today. The comment that completed_level only rises stays true and stays in place.

Two smaller simplifications go along with this. The loop header "for (int i = 1, l = MapCount; i <= l; i++)" copies MapCount into l. Nothing in the loop body changes MapCount, so "i <= MapCount" visits the same ids. In SpawnMenuItem, the listener now stores id into current_id instead of call_map. The delegate captures the method parameter, so each button still closes over its own track number.

Here is a concrete check with a fresh profile, no keys set, and MapCount 3. The current loop reads completed_level as 0. It reads level_1_stars as 0 and level_1_sub as "- - - -", and passes locked values of false, true and true for tracks 1, 2 and 3. With the new lines, GetCompletedLevel() returns 0. LevelKey(1, StarsField) is "level_1_stars" and yields 0, SubField gives "level_1_sub", and the default is EmptySubtitle, "- - - -". IsTrackLocked gives 1 > 1 false, 2 > 1 true and 3 > 1 true. The list looks the same.

A second check follows the race tests' sequence with current_id 1 and MapComplete(true, 2, "01:00.0", 60f). Today bestResult is read from "level_1_val" with default 10000. Since 60 < 10000, stars 2, subtitle "01:00.0" and value 60 are written under level_1_stars, level_1_sub and level_1_val. completed_level goes from 0 to 1. Under the new lines the keys are built by LevelKey with the same ids and fields, the sentinel is 10000f, and the same three writes and the same completed_level update happen. The next call, MapComplete(true, 3, "02:00.0", 120f), does not beat 60, so the record stays. completed_level is already 1, so it stays too, in both versions. The call MapComplete(false, 1, "00:50.0", 50f) beats 60 and overwrites the record, but it does not touch completed_level because completed is false. That is also the same in both versions.

Edge cases are unchanged because the logic is unchanged. A negative stars value, which the race code passes as -1 for position races, is stored as-is and adds no stars in the list, since the loop runs from 1 to stars. A current_id above MapCount would still be saved under its own key. Callers keep the same public surface: MapComplete, LoadMaps, OpenMapSelector, CloseMapSelector, RestartCar, current_id and main keep their names and signatures. Only the private SpawnMenuItem signature shrinks.

A test should pin the storage format rather than the helpers. After MapComplete(true, 2, "01:00.0", 60f) with current_id 1, PlayerPrefs should hold "level_1_stars" = 2, "level_1_sub" = "01:00.0", "level_1_val" = 60 and "completed_level" = 1. After the runs on track 2, the last of which counts as completed, "completed_level" should be 2, and in the rebuilt list tracks 2 and 3 should both be open. Such a test would catch any future typo in a key name, which is the risk this refactor is meant to remove.

@@ -23,6 +23,33 @@
 
     public int MapCount = 3;
 
+    // PlayerPrefs keys and defaults. These are stored on the player's device, so the names must
+    // not change or saved progress would be lost.
+    private const string CompletedLevelKey = "completed_level";
+    private const string StarsField = "stars";
+    private const string SubField = "sub";
+    private const string ValField = "val";
+    private const string EmptySubtitle = "- - - -";
+    // A lower value is better, so this sentinel is beaten by any real result.
+    private const float NoResultValue = 10000f;
+
+    // Builds the key of one saved field of a track, e.g. "level_2_stars".
+    private static string LevelKey(int id, string field)
+    {
+        return "level_" + id + "_" + field;
+    }
+
+    private static int GetCompletedLevel()
+    {
+        return PlayerPrefs.GetInt(CompletedLevelKey, 0);
+    }
+
+    // A track is open only when its id is at most one past the highest completed track.
+    private static bool IsTrackLocked(int id, int completed_level)
+    {
+        return id > completed_level + 1;
+    }
+
     void Awake()
     {
         if (main == null)
@@ -55,7 +82,7 @@
         }
     }
 
-    private void SpawnMenuItem(int id, string title, string subtitle, int stars, bool locked, int call_map)
+    private void SpawnMenuItem(int id, string title, string subtitle, int stars, bool locked)
     {
         GameObject g = Instantiate(MapItem, MapsContainer);
         g.transform.localScale = Vector3.one;
@@ -97,7 +124,7 @@
                 SoundsUI.main.PlayClick();
                 // Stored before loading the scene, so that OnSceneLoaded knows which track prefab
                 // to spawn.
-                current_id = call_map;
+                current_id = id;
 
                 Win.HideAll();
                 GameManager.main.LoadScene(1);
@@ -164,37 +191,33 @@
     { 
         ClearMenu();
 
-        int completed_level = PlayerPrefs.GetInt("completed_level", 0);
-
-        for (int i = 1, l = MapCount; i <= l; i++)
-        {
-            int stars = PlayerPrefs.GetInt("level_" + i + "_stars",0);
-            string sub = PlayerPrefs.GetString("level_" + i + "_sub", "- - - -");
+        int completed_level = GetCompletedLevel();
+
+        for (int i = 1; i <= MapCount; i++)
+        {
+            int stars = PlayerPrefs.GetInt(LevelKey(i, StarsField), 0);
+            string sub = PlayerPrefs.GetString(LevelKey(i, SubField), EmptySubtitle);
             string lvlCaption = "Track " + i;
-			SpawnMenuItem(i, lvlCaption, sub, stars, (i > completed_level + 1), i) ;
+            SpawnMenuItem(i, lvlCaption, sub, stars, IsTrackLocked(i, completed_level));
         }
     }
 
     public void MapComplete(bool completed, int stars, string subtitle, float value)
     {
-        // A lower value is better. The default of 10000 lets the first result below it be saved.
-        float bestResult = PlayerPrefs.GetFloat("level_" + current_id + "_val",10000);
+        // A lower value is better. The NoResultValue default lets the first result below it be saved.
+        float bestResult = PlayerPrefs.GetFloat(LevelKey(current_id, ValField), NoResultValue);
 
         if (value < bestResult)
         {
-            PlayerPrefs.SetInt("level_" + current_id + "_stars", stars);
-            PlayerPrefs.SetString("level_" + current_id + "_sub", subtitle);
-            PlayerPrefs.SetFloat("level_" + current_id + "_val", value);
+            PlayerPrefs.SetInt(LevelKey(current_id, StarsField), stars);
+            PlayerPrefs.SetString(LevelKey(current_id, SubField), subtitle);
+            PlayerPrefs.SetFloat(LevelKey(current_id, ValField), value);
         }
 
         // completed_level only rises, whether or not the run beat the stored best.
-        if (completed)
-        {
-            int completed_level = PlayerPrefs.GetInt("completed_level", 0);
-            if (current_id > completed_level)
-            {
-                PlayerPrefs.SetInt("completed_level", current_id);
-            }
+        if (completed && current_id > GetCompletedLevel())
+        {
+            PlayerPrefs.SetInt(CompletedLevelKey, current_id);
         }
 
         PlayerPrefs.Save();
